Starting a Hyper-V rollback takes two separate calls, one that initializes the workers and one that starts them. The contract offers nothing that treats them as a unit. If the second call fails, the workers from the first stay prepared unless the caller remembers to cancel, and every client has to write that recovery itself.

Give clients a single operation that initializes and starts a rollback, cancels it when the start fails, and still reports the original start failure. The existing service operations, their addresses and their signatures must stay as they are, and the contract's documentation should explain how the steps relate.

The contract splits the beginning of a rollback in two. InitializeRollback is a POST to "initialize/" that sets up the workers, and StartRollback is a POST to the empty template that starts all initialized workers. Both are documented in one line each, and neither says what a client owes the service when the first succeeds and the second does not. The only operation that looks like a way back is CancelRollback, whose summary speaks just of the running rollback.

So the gap is in the state between the two calls. Take a machine with id "vm-1" whose initialization succeeds and whose start comes back as a fault. With the present contract the client has sent two POSTs, holds an exception, and has left initialized workers behind. Nothing sends the DELETE to "vm-1/cancel/" unless that particular client thought of it. Clients that start rollbacks probably each carry their own version of this sequence, or leave the recovery out.

The obvious place for a combined call would be the interface itself, as one more service operation. I decide against that. A new interface member obliges every implementing class to supply it, and it also puts a new address on the service that older agents would not answer. The sequence needs no server knowledge beyond the three operations that already exist, so an extension method on IHyperVRollbackManagement does the job. It works against any implementation of the interface, whether a remote client or a local object, and the wire contract is untouched.

The method takes the machine id next to the request. CancelRollback wants a string id, and the request probably identifies the machine too, but I prefer not to rest the contract on how the request carries it or how it would be formatted for a URL. The cost is that a caller could pass an id that does not match the request, and then the wrong machine would receive the cancel. The parameter documentation therefore says plainly that it must be the machine the request refers to.

Where the try block begins matters. Initialization stays outside it. If InitializeRollback fails for "vm-1", one possible reason is that another rollback of that machine is already under way, and cancelling at that point could stop work this caller does not own. Once initialization has returned normally, the prepared rollback is the caller's, and a failing start is the right moment to cancel. A start that times out on the client may still have reached the agent. Cancelling is reasonable there too, because the caller is being told that the rollback did not start.

The cancel can fail as well, most likely when the connection is what broke the start. If that second exception escaped, it would replace the useful one. I therefore swallow whatever the cancel throws and rethrow the start failure with a bare throw, which keeps its type and its stack trace. I catch everything there and not just communication errors, since the client layer may translate faults into types of its own. For "vm-1" with a faulting start, the caller now gets the same fault as before, but the cancel request has been attempted first. With a start that succeeds, exactly two calls go out and no cancel.

The comments have to follow. Initialization should say that it only prepares the workers, start should say that it expects them to be prepared, and both should point to the combined call. Cancel needs a stronger statement, because it now has a second use: it must accept a rollback whose workers are initialized but not yet running. Whether the service already copes with that still has to be checked, and the remark makes the expectation explicit for whoever implements it.

Tests can use a hand-written fake of the interface that records calls. They should pin down four cases: success gives initialize then start and no cancel; a failing initialize gives neither start nor cancel; a failing start gives one cancel with the passed id and the same exception instance; and a failing start followed by a failing cancel still surfaces the start exception.

@@ -28,6 +28,10 @@
 		/// <summary>
 		/// Initializes the rollback workers for hyper-v virtual machine as specified by the encapsulated request information.
 		/// </summary>
+		/// <remarks>
+		/// This only prepares the workers, <see cref="StartRollback"/> has to follow. To do both steps as a unit use
+		/// <see cref="HyperVRollbackManagementExtensions.InitializeAndStartRollback"/>.
+		/// </remarks>
 		/// <param name="request">Start rollback request</param>
 		[FaultContract(typeof (ServerError))]
 		[WebInvoke(Method = "POST", UriTemplate = "initialize/")]
@@ -37,6 +41,10 @@
 		/// <summary>
 		/// Starts a rollback by starting all initialized workers.
 		/// </summary>
+		/// <remarks>
+		/// The workers have to be prepared by <see cref="InitializeRollback"/> first. A caller whose start fails should call
+		/// <see cref="CancelRollback"/>; <see cref="HyperVRollbackManagementExtensions.InitializeAndStartRollback"/> does so itself.
+		/// </remarks>
 		/// <param name="request">Start rollback request</param>
 		[FaultContract(typeof (ServerError))]
 		[WebInvoke(Method = "POST", UriTemplate = "")]
@@ -55,6 +63,9 @@
 		/// <summary>
 		/// This is a WCF service handler for canceling the running rollback.
 		/// </summary>
+		/// <remarks>
+		/// It is also called after a failed start, so it must accept a rollback whose workers are initialized but not running.
+		/// </remarks>
 		/// <param name="virtualMachineId">The virtual machine id.</param>
 		[FaultContract(typeof (ServerError))]
 		[WebInvoke(Method = "DELETE", UriTemplate = "{virtualMachineId}/cancel/")]
@@ -69,4 +80,40 @@
 		[Description("Determinate if agent can automatically determine acquiring ReplayEngine Address")]
 		void DeterminateAutomaticallyAcquiringReplayEngineAddress();
 	}
+
+	/// <summary>
+	/// Client side call sequences on top of <see cref="IHyperVRollbackManagement"/>.
+	/// </summary>
+	public static class HyperVRollbackManagementExtensions
+	{
+		/// <summary>
+		/// Initializes the rollback workers and starts them. If the start fails, the rollback is canceled and the start failure is rethrown.
+		/// </summary>
+		/// <param name="management">The rollback management service.</param>
+		/// <param name="virtualMachineId">The id of the virtual machine the request refers to.</param>
+		/// <param name="request">Start rollback request</param>
+		public static void InitializeAndStartRollback(this IHyperVRollbackManagement management, string virtualMachineId, HyperVStartRollbackRequest request)
+		{
+			// A failed initialization is not canceled: the machine may have another rollback under way.
+			management.InitializeRollback(request);
+
+			try
+			{
+				management.StartRollback(request);
+			}
+			catch
+			{
+				try
+				{
+					management.CancelRollback(virtualMachineId);
+				}
+				catch
+				{
+					// The caller has to see the failure of the start, not the one of the cleanup.
+				}
+
+				throw;
+			}
+		}
+	}
 }
